The Shadow Stalker tooltip only describes its rules in general terms: spells are charged every so many seconds, and experience is higher with idle mode off. While the pet is working, a player cannot tell when the next charge comes, whether any of their spells will get it, or which experience rate is running. Please have the tooltip also show this current state while the pet's effects are active, including a clear message when there is no spell to charge. The existing tooltip sentences, the charge amount and the experience gained must stay as they are.

The tooltip for this pet is a rules text. It says how often non-shards spells are charged, that the charge is 2%, and that experience is five times higher with idle mode off. None of that tells the player what is happening at the moment. The class already holds the answers: timer_charge knows how far along the interval is, the scroll filter in ChargeSpells knows which spells qualify, and the idle flag decides the experience rate. They just never reach the text.

The gap matters most when the pet does nothing useful. ChargeSpells picks scrolls that hold a spell which does not build from shards, and if the list is empty it does nothing, silently. A player whose scrolls all hold shard spells sees the same promise of a charge as everybody else. A line saying there is nothing to charge turns that silence into something they can act on.

I want the status to use the same rules as the behaviour, not a second copy of them. If I wrote the scroll filter again for the tooltip, the count could drift from what is really charged. So the filter moves into a small helper, GetChargeableScrolls, which both ChargeSpells and the tooltip call. The idle choice between 1 and 5 gets the same treatment in GetIdleMult.

The numbers have the same problem. The fiftieth in ChargeSpells and the "2%" in the text are separate literals, as are the 5 in the experience line and the "x5" in the text. Since I am about to print an experience rate too, that would be one more copy. Named constants for the base experience, the multiplier and the divisor let the sentences be built from the values in use. With a divisor of 50, 100 / 50 gives 2, so the sentence reads exactly as today. That integer division is only exact for divisors of 100, which deserves a comment beside the constant.

The countdown needs some care. Both timers advance after the checks, so between frames timer_charge can already stand at or past the interval, with the charge due on the next update. Plain subtraction could then show a negative number after a long frame: at 11.5 seconds the remainder is -1.5, which rounds up to -1. Clamping at zero fixes that. Rounding up rather than down means a fresh interval reads 10 and the display reaches 0 only when the charge is due.

Take timer_charge at 7.4 with three qualifying scrolls and idle mode off. Today the tooltip gives only the general sentences, the same as it would at any other moment. With the new lines it also says "Next charge in 3 sec for 3 spells." and "Base experience now: 10 per second (idle mode off)." With idle mode on, the second line shows 2 instead. With no qualifying scroll, the first line becomes "No spells to charge now."

The experience actually granted must not move. For 2.3 accumulated seconds, count is 2, so the amount passed to the modifier is 4, and the result is multiplied by 5 with idle mode off. That is 20 before modifiers under both the present expression and the one using the constants. I print the base rate and call it that, because the modifier's result may be a type with its own formatting, and I would rather not guess how it prints.

The status should appear only while applied is set. A pet that is being browsed, or that is still locked, has no running timer, and a countdown there would be a lie. PetPanel constructs a ShadowStalker along with the other pets, so asking for the tooltip of an inactive one is probably an ordinary case. Returning early also means the scroll list is not touched in that case, and the text then stays what it is now.

One limit I accept is that the count covers every spell the charge is offered to, including any whose build may already be complete. ChargeSpells makes no such distinction, so the tooltip should not claim one. Whether an open tooltip refreshes continuously depends on the panel that asks for the text, which still has to be checked. If it is built once on opening, the countdown is a snapshot, which is still useful. The public surface is unchanged, so Ebonsand's comparison against PetNames.ShadowStalker is unaffected.

A test should pin down the inactive tooltip, which must match today's text exactly, and the active one with zero, one and several qualifying scrolls, since one needs the singular "spell". It should also check the countdown at 0, at 7.4 and beyond the interval, expecting 10, 3 and 0. Finally, it should confirm that a charge still adds FullBuild / 50 to each qualifying spell and leaves shard spells alone, because that filter now serves two callers.

@@ -5,6 +5,8 @@
  * Every time_update_charge seconds it adds a fiftieth of the full build to each spell that does
  * not build from shards. Both timers are advanced after the checks, so time from one frame is
  * acted on in the next.
+ * While applied is set, the tooltip also shows the time to the next charge, how many spells it
+ * will reach and the base experience rate for the present idle mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     float timer_charge;
     float time_update_exp = 1;
     float time_update_charge = 10;
+    // Base experience per second, and its multiplier while idle mode is off.
+    const int exp_per_sec = 2;
+    const int exp_active_mult = 5;
+    // A charge adds FullBuild / charge_divisor. Keep it a divisor of 100, the tooltip shows whole percents.
+    const int charge_divisor = 50;
     BigNumber bonus = 1;
     public ShadowStalker() { }
     public override void Init()
@@ -56,7 +63,7 @@
             // 4 base experience, or 20 with idle mode off, before modifiers.
             int count = (int)(timer_exp / time_update_exp);
             timer_exp -= count;
-            AddExpConst(ExpBonus.ApplyModOnVar(2 * count) * (GameManager.Instance.Idle.IdleActive ? 1 : 5));
+            AddExpConst(ExpBonus.ApplyModOnVar(exp_per_sec * count) * GetIdleMult());
         }
 
         if (timer_charge >= time_update_charge)
@@ -105,23 +112,68 @@
         sb.AppendLine(". Increases by level.");
         sb.Append("Every ");
         sb.Append(time_update_charge.ToString("F0"));
-        sb.AppendLine(" sec charge all non-shards spells by 2%");
-        sb.AppendLine("Experience gained per second, x5 experience if idle mode off. Doesn't gain experience offline.");
+        sb.Append(" sec charge all non-shards spells by ");
+        sb.Append(100 / charge_divisor);
+        sb.AppendLine("%");
+        sb.Append("Experience gained per second, x");
+        sb.Append(exp_active_mult);
+        sb.AppendLine(" experience if idle mode off. Doesn't gain experience offline.");
+        AppendStatus(sb);
 
         sb.Append(AdditionalDescription());
         return sb.ToString();
     }
 
+    private void AppendStatus(StringBuilder sb)
+    {
+        // The timers only run while the effects are applied.
+        if (!applied)
+        {
+            return;
+        }
+
+        int count = GetChargeableScrolls().Count;
+        if (count > 0)
+        {
+            // The timer can pass the interval before the next update, so the rest is kept at 0 or more.
+            sb.Append("Next charge in ");
+            sb.Append(Mathf.Max(0, Mathf.CeilToInt(time_update_charge - timer_charge)));
+            sb.Append(" sec for ");
+            sb.Append(count);
+            sb.AppendLine(count == 1 ? " spell." : " spells.");
+        }
+        else
+        {
+            sb.AppendLine("No spells to charge now.");
+        }
+
+        sb.Append("Base experience now: ");
+        sb.Append(exp_per_sec * GetIdleMult());
+        sb.Append(" per second (idle mode ");
+        sb.Append(GameManager.Instance.Idle.IdleActive ? "on" : "off");
+        sb.AppendLine(").");
+    }
+
+    private int GetIdleMult()
+    {
+        return GameManager.Instance.Idle.IdleActive ? 1 : exp_active_mult;
+    }
+
+    private List<Scroll> GetChargeableScrolls()
+    {
+        // Only scrolls holding a spell that does not build from shards are charged.
+        return GameManager.Instance.Scrolls.Scrolls.FindAll(x => x.spell != null && !x.spell.ShardsBuilding);
+    }
+
     private void ChargeSpells()
     {
-        // Only scrolls holding a spell that does not build from shards are charged.
-        List<Scroll> scrolls = GameManager.Instance.Scrolls.Scrolls.FindAll(x => x.spell != null && !x.spell.ShardsBuilding);
+        List<Scroll> scrolls = GetChargeableScrolls();
         if (scrolls.Count > 0)
         {
             for (int i = 0; i < scrolls.Count; i++)
             {
-                // Adds FullBuild / 50, the 2% stated in Tips_text, to each spell's build progress.
-                scrolls[i].spell.AddProgressBuild(scrolls[i].spell.FullBuild / 50, false);
+                // Adds the percentage stated in Tips_text to each spell's build progress.
+                scrolls[i].spell.AddProgressBuild(scrolls[i].spell.FullBuild / charge_divisor, false);
             }
         }
     }
